A truffle that has been reburied can still be reached by leftovers of its previous life. Damage taken just before a restore sets it off while it is in the ground, and a dead-zone fall cut short by a restore or reload ends it again later, perhaps after it has been dug up anew. Nothing begun before reburial should touch it afterwards. A falling truffle should not be activatable, and restoring or reloading one that is active, falling or already ended should end it at once. After any other reload, clue, label, parent and physics should match whether it is buried or dug up, even if it was being held.

The truffle's place in its life is spread over three booleans, isOverGround, activated and isInRebornTime, and each method reads its own selection of them. Next to those sit two coroutine handles, castingCo and destroyCo. Two further delayed actions have no handle at all: the ExplodeDelay coroutine that ApplyDamage starts, and the Invoke of DestroyTruffle in OnTriggerEnter. Nothing can stop those two once they are under way, and that is the root of the trouble.

Take damage first. A dug-up truffle is damaged at time 0, so ExplodeDelay(0.1f) is running. At 0.05 s Restore is called. activated is still false, so Restore goes straight to Reborn, which clears the flags and puts the truffle back at its start point. At 0.1 s the delay expires and calls SpreadAttraction, which only asks whether activated is set. It is not, so a buried truffle with its clue showing starts casting. The isOverGround check was made when the damage arrived and is never made again.

The fall has the same shape. Suppose rebornTime is 2. The truffle enters a dead zone at time 0 without having been activated, and Restore runs at 0.5 s. Reborn clears isInRebornTime, but the Invoke stays scheduled. At 2 s DestroyTruffle runs on a truffle that is already back in the ground, or that somebody has dug up again in the meantime: onDestroyEvent fires and the truffle is sent through its ending, for a fall that was already over.

The reload handler has a related gap. It tests saved_IsInRebornTime but never the live isInRebornTime, although the comment in OnTriggerEnter says a reload in that window ends the truffle. For a truffle that was never activated, that only holds if the snapshot itself was taken during the fall. With an earlier snapshot and a truffle that was never activated, the handler restores the position, leaves collisions off as the dead zone left them, unless Utils.Load turns them on, and lets the scheduled ending arrive later.

I could patch each hole: a handle for the damage delay, a cancel for the Invoke, one more condition in the handler. That works today, but it leaves five places that must remember the same rule, and the next delayed action would need a sixth. The rule is really one rule: a delayed action belongs to the stage of life that started it. So I want one value for the stage, one method that changes it, and one list of timers that is emptied whenever the value changes.

Five stages cover the combinations the flags can usefully express: Buried, Unearthed, Active, Falling and Spent. Spent replaces activated staying true after an ending without canReborn. The first two are settled, meaning the truffle can be put back where a snapshot had it; the other three can only be ended. A small IsSettled check expresses that, and both Restore and the reload handler use it, so the two cannot drift apart as they have now.

EnterStage stops the timers, stores the new stage and, for the two settled stages, sets the clue and the label. Grab, the reload handler and Reborn each do that pairing by hand at present. For Active, Falling and Spent I leave the clue and label alone, because nothing in the present transitions into those states touches them either.

For the fall I use a coroutine in place of Invoke, so it goes into the same list as everything else. The lifetime countdown and the fall then do the same thing, wait and call DestroyTruffle, so one EndDelay with a delay parameter serves both. One difference is worth knowing: a coroutine stops if its game object is deactivated, whereas an Invoke does not. A truffle deactivated in mid-fall would therefore remain Falling until a reload or restore ends it, which I find acceptable since both now handle that stage.

The countdown currently starts from inside CastForAttractables, guarded by destroyCo being null, with Reborn responsible for clearing that handle. Once timers follow the stage, the guard has no job left. SpreadAttraction starts the countdown and then the casting loop. Since the loop makes its first cast as soon as it starts, both still begin in the same frame and the truffle lasts as long as before.

SpreadAttraction becomes the gatekeeper: it proceeds only from Unearthed. Press can simply call it. ApplyDamage still checks the stage before scheduling, so a buried or falling truffle starts no delay. This also means a press during a fall does nothing, where today isOverGround true with activated false lets it activate halfway down, after the dead zone has already scheduled its ending.

When a settled truffle is reloaded, the body has to agree with the stage as well. At present only saved_Grab puts the parent, kinematic state and collisions back. A truffle held at the reload but lying on the ground at the save has isGrabbing cleared, yet these lines leave it kinematic and without collisions. Whether Utils.Load covers any of that still has to be checked. Setting the parent every time, and making the body collide and be kinematic only while buried, gives the right result either way, and saved_Grab is then no longer needed.

DestroyTruffle enters Spent at the point where it stops the coroutines today, after onDestroyEvent, and Reborn moves on to Buried when it runs. In Reborn the clue now comes on just before onRespawnEvent, where today it comes on just after; listeners then see the finished state. Stopping the timers from within EndDelay is safe, because the running coroutine carries on to its end, which is what already happens when the countdown stops its own handle.

Some results change for callers. Restoring a falling truffle that was never activated now fires onDestroyEvent immediately and once, instead of at the end of the wait. A spent truffle is ended again on Restore before it is reburied, as an activated one is now; that also applies to one spent by a fall alone. A second dead-zone collider met during a fall is ignored, so the ending does not run twice. Tests in the program already press a truffle and then restore it, and that route still ends it and puts it back.

Tests should pin the two timelines above. Damage followed by Restore within the 0.1 s delay must leave a truffle that never attracts anything. A fall followed by Restore must give exactly one onDestroyEvent, with nothing further once rebornTime has passed, including when the truffle is dug up in between. I would add a press during a fall that does nothing, a reload during a fall with an earlier snapshot that reburies at once, and a reload while held that leaves a dug-up truffle non-kinematic with collisions on.

@@ -2,10 +2,12 @@
  * A truffle that starts buried, with its clue shown and a harvest label; the first Grab digs it up
  * and makes it a normal grabbable object. Once it is above ground, a press, damage or a hard
  * impact activates it. AttractionCasting then calls CastForAttractables every castInterval
- * seconds, pulling each IAttractable within affectRadius toward it. The first cast also starts a
+ * seconds, pulling each IAttractable within affectRadius toward it. Activation also starts a
  * durabilityTime countdown that ends in DestroyTruffle, which releases every attracted object and,
- * with canReborn, reburies the truffle at its spawn point. Checkpoint snapshots store the buried,
- * activated, held and dead-zone flags; a reload either restores them or ends an active truffle.
+ * with canReborn, reburies the truffle at its spawn point. The truffle is always in exactly one
+ * Stage, and every delayed action belongs to the stage that started it: EnterStage stops them all.
+ * Checkpoint snapshots store the stage and the object state; a reload restores a buried or dug up
+ * truffle and ends one that is active, falling or spent, at the save or at the reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,29 +62,37 @@
 
 	ParticleSystem fxParticle;
 
-	/// <summary>
-	/// False while buried; only a truffle above ground can be activated by a press, damage or an
-	/// impact.
-	/// </summary>
-	bool isOverGround;
-	/// <summary>
-	/// Set by SpreadAttraction and cleared only by Reborn, so without canReborn an ended truffle
-	/// ignores every later trigger.
-	/// </summary>
-	bool activated;
+	enum Stage {
+		/// <summary>In the ground at the spawn point, with the clue shown.</summary>
+		Buried,
+		/// <summary>
+		/// Harvested; the only stage in which a press, damage or an impact activates the truffle.
+		/// </summary>
+		Unearthed,
+		/// <summary>Casting for attractables while the lifetime countdown runs.</summary>
+		Active,
+		/// <summary>Caught by a dead zone and waiting rebornTime for its end.</summary>
+		Falling,
+		/// <summary>
+		/// Ended. Without canReborn the truffle stays here and can not be activated again until it
+		/// is restored.
+		/// </summary>
+		Spent
+	}
+
+	/// <summary>
+	/// The single record of where the truffle is in its life. Only EnterStage changes it.
+	/// </summary>
+	Stage stage = Stage.Buried;
 	bool isGrabbing;	// is self grabbing by player
 
-
-	/// <summary>
-	/// Handles kept so a dead zone, a new activation or DestroyTruffle can stop the casting loop
-	/// and the lifetime countdown.
-	/// </summary>
-	Coroutine castingCo;
-	Coroutine destroyCo;
+	/// <summary>
+	/// Every delayed action started in the current stage: the damage delay, the casting loop, the
+	/// lifetime countdown or the dead-zone wait. None of them outlives the stage.
+	/// </summary>
+	List<Coroutine> stageTimers = new List<Coroutine>();
 
 	ShowContextButton contextButton;
-
-	bool isInRebornTime;	// falling to the deadzone
 	#endregion
 
 	#region truffle behaviour scene
@@ -103,8 +113,8 @@
 	#endregion
 
 	#region checkpointsSavedParams
-	ObjectState savedState; bool saved_OverGround, saved_Activated, saved_Grab;
-	bool saved_IsInRebornTime;
+	ObjectState savedState;
+	Stage saved_Stage;
 	#endregion
 	/// <summary>
 	/// Every attractable pulled since activation, with no duplicates, so DestroyTruffle can call
@@ -130,41 +140,30 @@
 
 	void SaveCheckpointState() {
 		Utils.SaveObjectState(savedState, out savedState, transform);
-		saved_Grab = isGrabbing;
-		saved_Activated = activated;
-		saved_OverGround = isOverGround;
-		saved_IsInRebornTime = isInRebornTime;
+		saved_Stage = stage;
 		// Each snapshot registers the reload handler, so a later reload applies this snapshot.
 		CheckpointManager.main.OnReload_Temporary += LoadCheckpointState;
 	}
 
 	void LoadCheckpointState() {
-		// A truffle that was falling into a dead zone at the save, or that is active now or was
-		// active then, is ended and reborn instead of having its position restored.
-		if(saved_IsInRebornTime) {
+		// A truffle that was active, falling or spent at the save, or that is so now, is ended
+		// instead of having its position restored.
+		if(!IsSettled(saved_Stage) || !IsSettled(stage)) {
 			DestroyTruffle();
 			return;
 		}
-		if(saved_Activated || activated) {
-			DestroyTruffle();
-			return;
-		}
-		isOverGround = saved_OverGround;
-		// The clue, the label and the buried flag are restored together so the prompt matches the
-		// truffle's state.
-		clueObject.SetActive(!isOverGround);
-		contextButton.SetActionLabel(isOverGround ? ActionTag.toGrab : ActionTag.toHarvest);
+		// Entering the saved stage also drops a damage delay that was still running.
+		EnterStage(saved_Stage);
 		Utils.Load(savedState, transform);
 		// A truffle still held at the reload is let go of too, so it can be grabbed again.
 		if(isGrabbing) {
 			isGrabbing = false;
 			isAvailable = true;
 		}
-		if(saved_Grab) {	// grab force drop
-			transform.SetParent(parentFolder);
-			GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<Rigidbody>().detectCollisions = true;
-		}
+		// Force drop: whether it was held at the save or at the reload, the truffle ends up back in
+		// its folder with a body that fits the restored stage.
+		transform.SetParent(parentFolder);
+		SettleBody();
 	}
 
 	public ObjectKind GetKind() {
@@ -186,11 +185,9 @@
 
 		// The first grab harvests a buried truffle: it plays the harvest particles, hides the clue
 		// and switches the label from harvest to grab.
-		if(!isOverGround) {
+		if(stage == Stage.Buried) {
 			fxHarvestParticle.Play();
-			isOverGround = true;
-			clueObject.SetActive(false);
-			contextButton.SetActionLabel(ActionTag.toGrab);
+			EnterStage(Stage.Unearthed);
 		}
 		isGrabbing = true;
 		contextButton.Deactivate();
@@ -225,23 +222,17 @@
 	}
 
 	public void Press(IKillable attackOwner) {
-		if(activated) {	// is importnt not let cast when is destroying
+		// SpreadAttraction ignores the press in every stage but Unearthed.
+		SpreadAttraction();
+	}
+
+	public void ApplyDamage(int damage, Vector3 damageDir, ObjectKind kind) {
+		if(stage != Stage.Unearthed) {	// is important not let cast when is destroying
 			return;
 		}
-		if(isOverGround) {
-			SpreadAttraction();
-		}
-	}
-
-	public void ApplyDamage(int damage, Vector3 damageDir, ObjectKind kind) {
-		if(activated) {	// is importnt not let cast when is destroying
-			return;
-		}
-		if(isOverGround) {
-			// The 0.1 s delay puts the activation after the call that dealt the damage has
-			// finished.
-			StartCoroutine(ExplodeDelay(0.1f));
-		}
+		// The 0.1 s delay puts the activation after the call that dealt the damage has finished. It
+		// is dropped if the truffle leaves the stage before that.
+		StartStageTimer(ExplodeDelay(0.1f));
 	}
 
 	void AlignRotation(Rigidbody rb) {
@@ -252,7 +243,7 @@
 	}
 
 	void OnCollisionEnter(Collision col) {
-		if(!isOverGround || activated) {
+		if(stage != Stage.Unearthed) {
 			return;
 		}
 
@@ -275,37 +266,30 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// The casting loop and lifetime countdown are stopped at once, and DestroyTruffle runs
-		// after rebornTime; isInRebornTime lets a reload in that window end the truffle too.
-		if(other.CompareTag("DeadZone")) {
+		// Entering Falling stops the casting loop, the lifetime countdown and a damage delay at
+		// once, and DestroyTruffle runs after rebornTime. A reload or a restore in that window ends
+		// the truffle right away and drops the wait. Another dead zone met on the way is ignored.
+		if(other.CompareTag("DeadZone") && stage != Stage.Falling) {
 			Rigidbody rb = GetComponent<Rigidbody>();
 			rb.detectCollisions = false;
 
-			if(destroyCo != null) {
-				StopCoroutine(destroyCo);
-			}
-			if(castingCo != null) {
-				StopCoroutine(castingCo);
-			}
-
-			Invoke("DestroyTruffle", rebornTime);
-			isInRebornTime = true;
+			EnterStage(Stage.Falling);
+			StartStageTimer(EndDelay(rebornTime));
 		}
 	}
 
 	void SpreadAttraction() {
-		if(activated) {
+		// A buried, active, falling or spent truffle can not be activated, whoever asks for it.
+		if(stage != Stage.Unearthed) {
 			return;
 		}
-		activated = true;
+		EnterStage(Stage.Active);
 		// It is unparented so an activated truffle stops following a holder's anchor.
 		transform.parent = parentFolder;
-		if(castingCo != null) {
-			StopCoroutine(castingCo);
-		}
-		// Only one casting loop runs per activation; an existing one is stopped before the new one
-		// starts.
-		castingCo = StartCoroutine(AttractionCasting());
+		// The casting loop makes its first cast as it starts, so the lifetime is counted from that
+		// same moment.
+		StartStageTimer(EndDelay(durabilityTime));
+		StartStageTimer(AttractionCasting());
 		
 		fxParticle.transform.rotation = Quaternion.LookRotation(Vector3.up);
 		fxParticle.Play();
@@ -330,10 +314,6 @@
 				}
 			}
 		}
-
-		// The lifetime countdown starts on the first cast only; Reborn clears destroyCo so the
-		// next activation starts a new one.
-		if(destroyCo == null)	destroyCo = StartCoroutine(AttractionEffect());
 	}
 
 	void DestroyTruffle() {
@@ -347,12 +327,9 @@
 
 		onDestroyEvent.Invoke();
 
-		if(castingCo != null) {
-			StopCoroutine(castingCo);
-		}
-		if(destroyCo != null) {
-			StopCoroutine(destroyCo);
-		}
+		// Whatever was still running for the old stage stops here, and no trigger can activate the
+		// truffle while it releases its attractables.
+		EnterStage(Stage.Spent);
 
 		// reset attractables
 		foreach(IAttractable attr in attractList) {
@@ -372,23 +349,62 @@
 
 	/// <summary>
 	/// The truffle is reburied at its spawn pose: kinematic, with collider and clue on, the harvest
-	/// label back, and its activation and dead-zone flags cleared.
+	/// label back, and nothing left running from its previous life.
 	/// </summary>
 	void Reborn() {
 		transform.rotation = startRotation;
 		transform.position = startPoint;
-		GetComponent<Rigidbody>().detectCollisions = true;
-		GetComponent<Rigidbody>().isKinematic = true;
+		EnterStage(Stage.Buried);
+		SettleBody();
 		GetComponent<Collider>().enabled = true;
-		GetComponent<ShowContextButton>().SetActionLabel(ActionTag.toHarvest);
-
-		isOverGround = false;
-		activated = false;
-
-		destroyCo = null;
 		onRespawnEvent.Invoke();
-		clueObject.SetActive(true);
-		isInRebornTime = false;
+	}
+
+	/// <summary>
+	/// True for the stages a checkpoint can put back as they were. In any other stage the truffle
+	/// has been activated, is falling or has ended, and can only be ended.
+	/// </summary>
+	static bool IsSettled(Stage value) {
+		return value == Stage.Buried || value == Stage.Unearthed;
+	}
+
+	/// <summary>
+	/// The only way from one stage to another. The timers of the old stage are stopped first, so
+	/// nothing started there can reach the truffle in the new one.
+	/// </summary>
+	void EnterStage(Stage next) {
+		StopStageTimers();
+		stage = next;
+		// The clue and the label change together so the prompt matches the truffle; the later
+		// stages keep what is shown.
+		if(IsSettled(stage)) {
+			bool isBuried = stage == Stage.Buried;
+			clueObject.SetActive(isBuried);
+			contextButton.SetActionLabel(isBuried ? ActionTag.toHarvest : ActionTag.toGrab);
+		}
+	}
+
+	void StartStageTimer(IEnumerator routine) {
+		stageTimers.Add(StartCoroutine(routine));
+	}
+
+	void StopStageTimers() {
+		foreach(Coroutine timer in stageTimers) {
+			if(timer != null) {
+				StopCoroutine(timer);
+			}
+		}
+		stageTimers.Clear();
+	}
+
+	/// <summary>
+	/// Gives a truffle that nobody holds the body of its stage: it collides, and only the ground
+	/// keeps it in place while buried.
+	/// </summary>
+	void SettleBody() {
+		Rigidbody rb = GetComponent<Rigidbody>();
+		rb.detectCollisions = true;
+		rb.isKinematic = stage == Stage.Buried;
 	}
 
 	IEnumerator TurnInKinect(float delay) {
@@ -401,8 +417,11 @@
 		SpreadAttraction();
 	}
 
-	IEnumerator AttractionEffect() {
-		yield return new WaitForSeconds(durabilityTime);
+	/// <summary>
+	/// Ends the truffle after the delay; used for the lifetime and for the dead-zone wait.
+	/// </summary>
+	IEnumerator EndDelay(float delay) {
+		yield return new WaitForSeconds(delay);
 		DestroyTruffle();
 	}
 
@@ -415,9 +434,9 @@
 	}
 
 	public void Restore() {
-		// An activated truffle is ended as a reload ends it, so its casting and lifetime timer stop
-		// and the attractables are released; DestroyTruffle rebirths it when canReborn is set.
-		if(activated) {
+		// An active, falling or spent truffle is ended as a reload ends it, so its timers stop and
+		// the attractables are released; DestroyTruffle rebirths it when canReborn is set.
+		if(!IsSettled(stage)) {
 			DestroyTruffle();
 			if(canReborn)	return;
 		}
